The options menu can end up on screen in two ways: pushed over the main menu, or rebuilt on its own after the audio or credits screen goes back to it. In the second case nothing sits beneath it. Pressing B, under a hint that promises a return to the main menu, only closes the options screen, and the player is left on a bare background. Screens that build the options menu should be able to ask for cancel to really bring back the main menu. Existing callers should keep today's behaviour.

Today OnCancel only calls base.OnCancel. Since the menu base class routes the cancel input to OnCancel, pressing B closes this screen and nothing else. That is right when the main menu added the options screen with ScreenManager.AddScreen, because the main menu is still underneath. The audio and credits screens are different. They bring the options screen back through LoadingScreen.Load with a fresh BackgroundScreen, which probably exits every screen that was open. After that path, closing the options screen uncovers only the background. The Draw hint still says Resources.BackToMainMenu next to the B glyph, so the label is wrong there.

The file already holds the cure. The private OnBack loads a BackgroundScreen and a new MainMenuScreen(sessionType) through LoadingScreen.Load. Nothing calls it, and OnCancel never reaches it. What is missing is a way for the code that builds the screen to say which of the two situations applies.

The screen cannot work this out for itself from the lines it owns. It could only inspect what the screen manager holds, and I would rather not build on manager API this file does not already use. So the choice goes to the constructor. I add an overload that takes the session type and a boolean saying whether cancelling should reload the main menu. The existing one-argument constructor chains to it with false. Every current call site keeps compiling and keeps its behaviour: MainMenuScreen with NetworkSessionType.Local, and AudioScreen and CreditsScreen with their session type. Those two screens can opt in later by passing true. I also expose the choice as a read-only property so other code can query it.

Another approach would be to call OnBack unconditionally from OnCancel. That would be wrong for the common case. Over a live main menu it would tear the menu down and reload it through a loading screen just to go back one level, which is slower and resets the main menu's state. A separate "back" menu entry is also a poor fit. The B hint and the menu's cancel input already carry that meaning, and a fifth entry would change the order and count of entries a player sees.

OnCancel checks the flag. When it is set, it calls OnBack(playerIndex) and returns without calling base.OnCancel. LoadingScreen.Load probably exits this screen along with the others, so a separate exit should not be needed. I still have to confirm that against LoadingScreen's behaviour. When the flag is clear, base.OnCancel runs exactly as before. The doc comment on OnCancel claims it simply defers to the base, which stops being true, so I rewrite it to describe both branches. The sessionType field comment already mentions the main menu built in OnBack, and that path now becomes reachable, so the comment stays accurate. The summary at the top of the file gets a sentence about the new cancel option.

Two examples. new OptionsScreen(NetworkSessionType.Local) sets the flag to false, and pressing B calls base.OnCancel(playerIndex), the same as now. new OptionsScreen(sessionType, true) with a system-link session type and player one cancelling calls LoadingScreen.Load(ScreenManager, false, PlayerIndex.One, new BackgroundScreen(), new MainMenuScreen(sessionType)). The player lands back on the main menu, and the session type is carried through, as the sessionType field comment describes.

Edge cases are few. The playerIndex passed to OnCancel comes from the input that triggered the cancel, so OnBack gets a real index and does not depend on ControllingPlayer having a value. Content loading through the ThreadManager is untouched. A cancel pressed before IsDoneLoading becomes true behaves as it does today, except that with the flag set it starts a load of the main menu. Draw needs no change, because the label already says back to main menu and is now true in both modes. Update and the sub-screen handlers also stay as they are.

A test should pin down three things. The one-argument constructor leaves ReturnsToMainMenuOnCancel false, and cancelling still goes through the base path. The two-argument constructor with true reports true, and cancelling hands a MainMenuScreen carrying the same session type to the loading screen. The entry order, still Help, Audio, Colors, Credits, is the same under both constructors.

@@ -4,7 +4,9 @@
  * four entries and wires each Selected event to a handler that adds the matching screen for the
  * acting PlayerIndex. Content loading is handed to a ThreadManager, and IsDoneLoading becomes true
  * only once base.LoadContent has finished there. Update marks the controlling gamer's presence as
- * using menus each frame, and Draw adds a B-button hint for returning to the main menu.
+ * using menus each frame, and Draw adds a B-button hint for returning to the main menu. A second
+ * constructor lets the creator ask for cancel to reload the main menu, for when the screen was
+ * loaded on its own rather than pushed over a live main menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,15 +45,37 @@
         /// colors screen gets NetworkSessionType.Local instead.
         /// </summary>
         NetworkSessionType sessionType;
+        /// <summary>
+        /// When true, cancelling reloads the main menu behind a fresh background instead of only
+        /// exiting this screen. Set it when nothing sits beneath this screen to return to.
+        /// </summary>
+        bool returnsToMainMenuOnCancel;
         ThreadManager LoadThreadManager = new ThreadManager();
+
+        /// <summary>
+        /// Whether cancelling this screen reloads the main menu rather than just closing it.
+        /// </summary>
+        public bool ReturnsToMainMenuOnCancel {
+            get { return returnsToMainMenuOnCancel; }
+        }
         #region Initialization
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public OptionsScreen(NetworkSessionType sessionType)
+            : this(sessionType, false) {
+        }
+
+        /// <summary>
+        /// Constructor that chooses what cancelling does. Pass true when the screen is loaded on
+        /// its own, for example through LoadingScreen, so that cancelling brings back the main
+        /// menu rather than leaving only the background.
+        /// </summary>
+        public OptionsScreen(NetworkSessionType sessionType, bool returnsToMainMenuOnCancel)
             : base(Resources.Options) {
             this.sessionType = sessionType;
+            this.returnsToMainMenuOnCancel = returnsToMainMenuOnCancel;
             // Transition time when entering this screen
             this.TransitionOnTime = TimeSpan.FromSeconds(1.0);
 
@@ -111,10 +135,15 @@
                                                 new MainMenuScreen(sessionType));
         }
         /// <summary>
-        /// Defers to the base behaviour, because this screen holds no unconfirmed changes of its
-        /// own.
+        /// Without the cancel option this defers to the base behaviour, because this screen holds
+        /// no unconfirmed changes of its own and the main menu sits beneath it. With the option
+        /// set, the main menu is reloaded through OnBack instead.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex) {
+            if (returnsToMainMenuOnCancel) {
+                OnBack(playerIndex);
+                return;
+            }
             base.OnCancel(playerIndex);
             
         }
